The report save page repeats its own error handling. The required-field check and the consistency check each end with the same steps for showing the collected errors and turning them into a true or false result. The high-speed collection branch builds the same kind of information error three times, with only the message differing. Changing how this page reports errors therefore means changing several places in step, and a missed one would make the page inconsistent. Each of these rules should be stated once. Users must see the same messages, in the same order, with the same outcome.

Both checks on this page finish in the same way. They wrap the errorList in an AppCheckResult, ask it for IsError, show the message box with CLASS_CODE and 0, and return false; otherwise they return true. The only difference is that CheckRequired declares its cr at that point, while the consistency check assigns to one it already has. That difference carries no meaning, so this is one rule written out twice.

The high-speed loop has a similar problem on a smaller scale. For each error in cr.ErrorList it tests three types, and each matching branch adds a new CtrlError with GuiIconIdType.Information, CLASS_CODE and 0. The only part that depends on the branch is the resource message. The fact that all three replacements share the same icon and code is left for the reader to discover by comparing three long lines, and nothing keeps them alike if one is altered.

For the endings I want a small private method, ShowErrors, that takes the collected list, shows it if there is anything to show and returns the same bool the checks return today. Both checks can then end by returning its result. I keep the false-on-error meaning instead of flipping it, because it matches the returns documentation the required check already has, and neither check then needs a negation. The method stays private to this page because it relies on the page's CLASS_CODE. Sibling pages may well end their checks the same way, but moving this into the base class would be a wider decision that I would have to check against them first.

For the loop, I let the type chain choose only the message and build the CtrlError once after it. The last branch still adds the error untouched and then continues, so it never reaches the shared construction. I considered starting the message at null and treating null as "keep the original error", but that would give a missing resource text a second meaning. Leaving the variable unassigned is better, because the compiler then insists that every branch either sets it or leaves the iteration. A lookup table keyed by type is also possible, but it would match exact types, whereas the present is tests also accept subclasses.

Take a required check where the file count box is enabled and empty and nothing else is wrong. Today the list holds one DataRequiredError carrying that box's ItemName, the result reports an error, the box is shown with CLASS_CODE and 0, and the method returns false. With the shared ending, the same one-element list goes into the same constructor and takes the same branch, so the box and the false are unchanged. If the result reports no error, both forms show nothing and return true.

Now take a high-speed result holding an IntervalTypeHighSpeedCheckAccessCpuError, then an error of some other type, then an IntervalTypeHighSpeedCheckDeviceError. Today the loop adds the CPU information message, the second error as it is, and the device information message. Under the new loop the first and third pick their message and reach the single construction, while the second is added directly and skips it. The list comes out with the same three entries in the same order. The order of the type tests also stays, which matters only if one of these types derives from another.

Nothing outside the page has to follow. ReportControl only creates this control through its parameterless constructor, and that is untouched, as are the signatures of both checks. The local cr in the consistency check stays because the high-speed part still uses it, and the comment above its ending, about showing errors from all the checks together, remains true.

A test should pin the things that could slip here. Each of the three high-speed types should give an Information error with its own message, and an unknown type should come through as the very same object, exactly once; losing the continue is the mistake to guard against. Both checks should return false after a single message box when there are errors, and true without one when there are none. Since the box is modal, this probably needs a manual pass or some way to intercept it.

@@ -139,6 +139,23 @@
 		}
 
 		/// <summary>
+		/// 収集したエラーをまとめて1つのメッセージボックスで表示します。
+		/// </summary>
+		/// <param name="errorList">チェックで収集したエラーのリスト。</param>
+		/// <returns>エラーがあった場合は false。</returns>
+		private bool ShowErrors(List<AppError> errorList)
+		{
+			AppCheckResult cr = new AppCheckResult(errorList);
+			if (cr.IsError)
+			{
+				cr.ShowMessageBox(CLASS_CODE, 0);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// 必須項目のチェックを行います。
 		/// </summary>
 		/// <returns>エラーがあった場合は false。</returns>
@@ -157,14 +174,7 @@
 				errorList.Add(new DataRequiredError(CLASS_CODE, 0, this.txtFileCount.ItemName));
 			}
 
-			AppCheckResult cr = new AppCheckResult(errorList);
-			if (cr.IsError)
-			{
-				cr.ShowMessageBox(CLASS_CODE, 0);
-				return false;
-			}
-
-			return true;
+			return this.ShowErrors(errorList);
 		}
 
 		/// <summary>
@@ -199,22 +209,26 @@
 				{
 					foreach (AppError error in cr.ErrorList)
 					{
+						string message;
 						if (error is IntervalTypeHighSpeedCheckAccessCpuError)
 						{
-							errorList.Add(new CtrlError(GuiIconIdType.Information, CLASS_CODE, 0, Resources.IntervalTypeHighSpeedCheckAccessCpuReportTriggerErrorMessage));
+							message = Resources.IntervalTypeHighSpeedCheckAccessCpuReportTriggerErrorMessage;
 						}
 						else if (error is IntervalTypeHighSpeedCheckDeviceError)
 						{
-							errorList.Add(new CtrlError(GuiIconIdType.Information, CLASS_CODE, 0, Resources.IntervalTypeHighSpeedCheckDeviceErrorMessage));
+							message = Resources.IntervalTypeHighSpeedCheckDeviceErrorMessage;
 						}
 						else if (error is IntervalTypeHighSpeedCheckMaxPointsError)
 						{
-							errorList.Add(new CtrlError(GuiIconIdType.Information, CLASS_CODE, 0, Resources.IntervalTypeHighSpeedCheckMaxPointsErrorMessage));
+							message = Resources.IntervalTypeHighSpeedCheckMaxPointsErrorMessage;
 						}
 						else
 						{
 							errorList.Add(error);
+							continue;
 						}
+
+						errorList.Add(new CtrlError(GuiIconIdType.Information, CLASS_CODE, 0, message));
 					}
 				}
 			}
@@ -229,14 +243,7 @@
 			}
 
 			// Errors from all the checks are collected and shown together in one message box.
-			cr = new AppCheckResult(errorList);
-			if (cr.IsError)
-			{
-				cr.ShowMessageBox(CLASS_CODE, 0);
-				return false;
-			}
-
-			return true;
+			return this.ShowErrors(errorList);
 		}
 
 		/// <summary>
